The session tests cover only the happy paths. Nothing checks that a conversation restored in a new shell keeps growing in the same session file. Nothing checks that a failed `/restore` leaves the loaded history alone, or what happens to the first session number past the end of the list. Cleanup is exercised only when it has to delete something, so keeping every session when the count is at or under the limit is never checked. Several of these cases need the same batch of one-message sessions, so setting that up should not be repeated in each test.

The first test builds three shells on the same folder and shows that the second one restores the four stored messages. It then asserts that a single file remains, named after the restored session id. This proves that restoring reuses the existing file. It does not prove that prompts sent after the restore go into that file. A shell could restore the old session and then quietly start a fresh file for the next prompt. That would lose the conversation's continuity without failing any current check.

I want a test where the first shell sends "one", and a second shell calls `InitializeSessionAsync` and then sends "two". A third shell should then restore four messages, "one", "one", "two" and "two", and the folder should still hold exactly one file. Today nothing pins that down. Under the new test the third shell's `InitializeSessionAsync` must return 4 and `Directory.GetFiles` must yield a single entry.

The listing test checks "/restore 2" and "/restore 9". With exactly two sessions, 9 is far from the edge. An off-by-one in the bounds check would accept 3 and index past the list, or reject 2. The test already shows that 2 succeeds. Adding "/restore 3", which should answer "There is no session 3.", closes the other side of the boundary. I also want to assert that after the failed restores the history is still "old", "old". A rejected number should not clear or replace what was just restored. The existing checks say nothing about that.

Cleanup is tested only with three sessions and a limit of 2, where exactly one must go. The opposite cases are untested. When the session count equals the limit, or is below it, cleanup must delete nothing. A `<` versus `<=` slip in the manager would show up exactly at the equal case. A theory over limits 2 and 3, with the sessions "a" and "b", covers both. In each case `ListSessionsAsync` must report 2, index 0 must hold "b" (the newest) and index 1 must hold "a". That ordering matches the existing test, where index 1 holds "b" once "a" is gone.

Both cleanup tests need the same setup. They create a `SessionManager` on the test folder with some limit, then start one session per text and append a single user message to each. The existing test writes that loop inline. Copying it a second time would be noise, so I am adding a small private helper that takes the limit and the texts and returns the manager. The existing cleanup test then calls it with 2 and "a", "b", "c". Its assertions and its explanatory comment stay exactly as they are, so nothing is loosened. I considered a shared fixture, but each test needs a different limit and different texts, so a plain method is simpler.

For the continuation test I use `Start.Build(sessions: _folder)` three times, rather than holding one shell and calling `RestoreSessionAsync`. The point is that a restart followed by new prompts still lands in the same file, and separate builds model the restart directly. The helper does not dispose the manager, because the existing test never did. The folder is removed in `Dispose` regardless.

Some edge cases I am deliberately leaving out. I do not test an empty folder, because nothing here shows what `InitializeSessionAsync` returns when there is nothing to restore, and I don't want to guess a contract. I also avoid "/restore 0", since its message format is not established by the current checks. The new expectation "There is no session 3." follows the wording of the existing "There is no session 9." assertion.

Concretely, for limit 2 with sessions "a" and "b", the present tests never call cleanup in that state. Under the new theory, `CleanupOldSessionsAsync` must leave both sessions, and `RestoreSessionAsync(0)` must return "b" first. With limit 3 the same holds. In the listing test, "/restore 3" must return "There is no session 3." and the history must remain "old", "old".

@@ -12,6 +12,21 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>
+        /// Creates one session per text, oldest first, each holding a single user message.
+        /// </summary>
+        private async Task<SessionManager> CreateSessionsAsync(int keep, params string[] texts)
+        {
+            var manager = new SessionManager(_folder, keep);
+            foreach (var text in texts)
+            {
+                await manager.StartNewSessionAsync();
+                await manager.AppendMessageAsync(SessionMessage.User(text));
+            }
+
+            return manager;
+        }
 
         [Fact]
         public async Task ANewShellRestoresTheConversation()
@@ -30,6 +45,23 @@
         }
 
         [Fact]
+        public async Task ARestoredConversationKeepsGrowingInTheSameFile()
+        {
+            var (first, _, _) = Start.Build(sessions: _folder);
+            await first.ProcessAsync("one");
+
+            var (second, _, _) = Start.Build(sessions: _folder);
+            await second.InitializeSessionAsync();
+            await second.ProcessAsync("two");
+
+            // The third shell sees both prompts and their replies, still in a single file.
+            var (third, _, _) = Start.Build(sessions: _folder);
+            Assert.Equal(4, await third.InitializeSessionAsync());
+            Assert.Equal(new[] { "one", "one", "two", "two" }, third.History.Select(m => m.Content));
+            Assert.Single(Directory.GetFiles(_folder));
+        }
+
+        [Fact]
         public async Task SessionsAreListedNewestFirstAndRestoredByNumber()
         {
             var (shell, _, _) = Start.Build(sessions: _folder);
@@ -45,23 +77,37 @@
             Assert.Equal("Restored session 2 (2 messages).", shell.TryHandleCommand("/restore 2")!.Message);
             Assert.Equal(new[] { "old", "old" }, shell.History.Select(m => m.Content));
             Assert.Equal("There is no session 9.", shell.TryHandleCommand("/restore 9")!.Message);
+            // With exactly two sessions, 3 is the first number past the end.
+            Assert.Equal("There is no session 3.", shell.TryHandleCommand("/restore 3")!.Message);
+            // A failed restore leaves the restored history untouched.
+            Assert.Equal(new[] { "old", "old" }, shell.History.Select(m => m.Content));
         }
 
         [Fact]
         public async Task CleanupKeepsTheNewestSessions()
         {
             // Keeps 2 of 3. After cleanup, index 1 holds "b", because "a" was the oldest.
-            var manager = new SessionManager(_folder, 2);
-            foreach (var text in new[] { "a", "b", "c" })
-            {
-                await manager.StartNewSessionAsync();
-                await manager.AppendMessageAsync(SessionMessage.User(text));
-            }
+            var manager = await CreateSessionsAsync(2, "a", "b", "c");
 
             await manager.CleanupOldSessionsAsync();
 
             Assert.Equal(2, (await manager.ListSessionsAsync()).Count);
             Assert.Equal("b", (await manager.RestoreSessionAsync(1))[0].Content);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task CleanupAtOrBelowTheLimitKeepsEverySession(int keep)
+        {
+            // Two sessions at or under the limit are all kept, newest first.
+            var manager = await CreateSessionsAsync(keep, "a", "b");
+
+            await manager.CleanupOldSessionsAsync();
+
+            Assert.Equal(2, (await manager.ListSessionsAsync()).Count);
+            Assert.Equal("b", (await manager.RestoreSessionAsync(0))[0].Content);
+            Assert.Equal("a", (await manager.RestoreSessionAsync(1))[0].Content);
+        }
     }
 }
